The fade script repeats the same alpha-setting statement (rebuild the sprite colour from its own red, green and blue plus a new alpha) in about ten places. Activate(Max, factorParam) is also a near-copy of Activate(Max) that differs only in storing a new rate. Any fix to how a fade starts has to be made twice, and the two versions can quietly drift apart. The duplication should go, while the fade timing, the first-activation handling and the level-end behaviour stay exactly as they are for existing callers.

Every write to the sprite's alpha in this class has the same form: UI_sprite.color is replaced with a new Color built from UI_sprite.color.r, .g and .b plus the alpha wanted. It appears twice in the fade-in branch of Update (the running factor, then the snap to maxValue), twice in the fade-out branch (the running factor, then the clamp to 0), once in the isShowAtLevelEnd branch with 1, and once in each Activate overload with 0f or 1f. The only part that varies is the last argument, so the statement itself is noise around the value that matters.

The larger duplication is between Activate(float Max) and Activate(float Max, float factorParam). Apart from the extra factorValue = factorParam line, the two bodies are the same: fetch the UISprite, store maxValue, set fadeInout, reset factor, set fadeIn, activate the game object, zero the alpha, then either clear isFirstTime and return, or call StopCoroutine(Wait()). Nothing keeps them in step. A change to how a fade starts, for instance what is reset, would have to be made in both places.

I plan two moves. First, a small private method that takes the alpha and does the colour rebuild. Every existing write then becomes a single call with its value: factor, maxValue, 0 or 1. Second, the two-argument overload stores factorParam in factorValue and then calls Activate(Max). The one-argument overload becomes the only place that knows how a fade begins.

The code itself suggests one alternative: have Activate(Max) call the two-argument version with the current factorValue. That would work, but it makes the simpler call depend on the more specialised one. It also writes factorValue back to itself on every call, which hides the fact that a plain Activate(Max) never touches the rate. Delegating from the richer overload to the simpler one says exactly what the extra parameter adds. I also considered folding the three Activate overloads into one with defaulted parameters. That would change the public signatures that callers compile against, and Activate() does something different anyway: it forces alpha to 1 and does not restart the cycle. So it stays a separate method and only gets the shorter alpha write.

I checked that ordering does not matter. The original sets maxValue before factorValue. With delegation, factorValue is set first and maxValue is set inside Activate(Max). Nothing between them reads either field, so the order is harmless. The isFirstTime handling moves with the body: on the first activation through either overload, isFirstTime is cleared and the method returns before StopCoroutine; later calls reach StopCoroutine(Wait()) as before. The early return now happens inside the inner call, but the outer overload has nothing after that call, so no extra code runs. The doc comment on the two-argument overload, which says it works like Activate(Max) and keeps the new rate for later activations, is still true.

In Update, the helper reads UI_sprite exactly as the inline code did, so the existing requirement that an Activate overload has run first is unchanged. On the level-end branch, the old code passed the integer 1 to the Color constructor, which converts to 1f. Passing 1 to a float parameter gives the same value. I keep the Wait() call and the StopCoroutine(Wait()) lines as they are, because this task is about removing repetition, not about how that coroutine is used.

Two example calls show the timing is unchanged. The menu calls Activate(1f, 0.032f). Before and after, factorValue becomes 0.032, factor climbs at 0.032 × 30 = 0.96 per second and reaches 1 after about 1.04 s, the alpha snaps to 1, and it falls back to 0 at the same rate. The HUD calls Activate(value) and uses the default 0.05, which is 1.5 per second. With a value of 0.9, that is the 0.6 s in and 0.6 s out noted in the Update comment, both now and after. If the menu object were later activated with only Activate(Max), it would still use 0.032, because factorValue is kept either way.

A test worth writing drives Update with a fixed deltaTime after each overload. It should assert the same alpha sequence as today: ramping up from 0, snapping exactly to maxValue, ramping down, and ending at exactly 0 with fadeInout cleared. A second case should call the two-argument overload and then the one-argument overload, and check that the second fade still runs at the rate from the first call. A third should set MissionManager.LastBullet with isShowAtLevelEnd on and confirm that the alpha is held at 1.

@@ -43,13 +43,13 @@
 					// so fading in to a maximum of 0.9 takes 0.6 s, and fading out takes the same.
 					factor += Time.deltaTime*factorValue*30f ;					
 					
-					UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, factor);
+					SetAlpha(factor);
 					
 				// factor can pass maxValue by one frame's step, so alpha is snapped back to
 				// maxValue before the fade out starts.
 				if(factor >= maxValue){
 						
-						UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, maxValue);
+						SetAlpha(maxValue);
 						fadeIn = false;
 
 					}
@@ -61,13 +61,13 @@
 					
 					factor -= Time.deltaTime*factorValue*30f ;	
 					
-					UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, factor);
+					SetAlpha(factor);
 					
 					// Clearing fadeInout ends the cycle, and Update then leaves alpha at 0 until
 					// the next Activate.
 					if(factor <= 0){
 						
-						UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 0);
+						SetAlpha(0);
 	
 						fadeInout = false;						
 
@@ -80,8 +80,13 @@
 		}
 		else if(isShowAtLevelEnd) {
 			
-			UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 1);
+			SetAlpha(1);
 		}
+	}
+	
+	private void SetAlpha(float alpha)
+	{
+		UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, alpha);
 	}
 	
 	IEnumerator Wait(){
@@ -107,7 +112,7 @@
 
 		gameObject.SetActive(true);
 		
-		UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 0f);
+		SetAlpha(0f);
 
 		
 		if(isFirstTime){
@@ -128,7 +133,7 @@
 		gameObject.SetActive(true);
 		UI_sprite = GetComponent<UISprite>();
 
-		UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 1f);
+		SetAlpha(1f);
 
 	}
 	
@@ -139,28 +144,8 @@
 	/// </summary>
 	public void Activate(float Max, float factorParam)
 	{
-		UI_sprite = GetComponent<UISprite>();
-		maxValue = Max;
 		factorValue = factorParam;
-		
-		fadeInout = true;
-		
-		factor = 0f;
-		
-		fadeIn = true;
-
-		gameObject.SetActive(true);
-		
-		UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 0f);
-
-		
-		if(isFirstTime){
-			isFirstTime = false;
-			return;
-		}
-
-		StopCoroutine(Wait());
-		
+		Activate(Max);
 	}
 	
 }
